The etransf, escan and evirt subcommands of "magent" each repeat the same check against VarG.otherData.transferPtcModeVirtual and the same MAGENT_NOT_ON_VIRCO anomaly, differing only in which mode they need. This makes the three cases easy to let drift apart when one is edited. The mode gating should be expressed once, with each subcommand stating only the mode it needs, and behaviour unchanged.

Inside the open-window switch, three cases follow the same shape. Each reads VarG.otherData.transferPtcModeVirtual, reports pta.CompAnomaly(AnomalyString.MAGENT_NOT_ON_VIRCO) when the mode is wrong, otherwise runs its action, and then returns true. Only the polarity of the test and the action differ. etransf/etransfer and evirt need the flag to be true. escan needs it false. This is three copies of one rule. Someone adding a fourth mode-bound subcommand, or changing the anomaly, has to touch every copy and get the negation right each time. The mixed use of the flag with and without "!" is the easiest part to get wrong.

I want one small private static helper in the class. It takes pta, the mode the subcommand needs, and the action to run. It compares the flag with the required mode using inequality. A mismatch reports MAGENT_NOT_ON_VIRCO, and a match runs the action. Each case then shrinks to a single call plus its return true. I pass the actions as lambdas such as () => pta.OnCmd_Transfer() instead of method groups. I do not know the return types of OnCmd_Transfer, OnCmd_Scan and OnCmd_Virt. A lambda whose body is a call compiles as System.Action either way, while a method group would not if any of them returns a value. I write System.Action fully qualified so the using lines stay as they are. A larger table-driven dispatch keyed by subcommand string is possible, but for three cases it would hide the switch that the other subcommands like demater still need. It would not read better.

The semantics have to stay exactly as today. With the flag true: etransf runs OnCmd_Transfer, evirt runs OnCmd_Virt, and escan reports MAGENT_NOT_ON_VIRCO. With the flag false: etransf and evirt report the anomaly and escan runs OnCmd_Scan. In the new form, etransf passes true, so when the flag is false, false != true holds and the anomaly is reported, matching the old "!transferPtcModeVirtual" branch. escan passes false, so when the flag is true, true != false holds and the anomaly fires, matching the old un-negated test. Every case still returns true after the call. The surrounding control flow does not change: the IsOpen check, the PrintNotOpened path, demater, and the final return false for unknown subcommands. The header comment describing which subcommand runs in which mode stays accurate.

Callers only see CheckCMDmultiple returning a bool, and CommandsClassic keeps calling it the same way. The helper is private, so nothing outside can depend on it.

A test should drive "magent etransf", "magent escan" and "magent evirt" with the window open under both values of transferPtcModeVirtual. It should check that exactly one of CompAnomaly or the matching OnCmd_ method fires in each of the six combinations, and that the command reports handled every time.

@@ -52,16 +52,13 @@
                     switch (cutValeur0)
                     {
                         case "etransf": case "etransfer":
-                            if (!VarG.otherData.transferPtcModeVirtual) pta.CompAnomaly(AnomalyString.MAGENT_NOT_ON_VIRCO);
-                            else pta.OnCmd_Transfer();
+                            RunInTransferMode(pta, true, () => pta.OnCmd_Transfer());
                             return true;
                         case "escan":
-                            if (VarG.otherData.transferPtcModeVirtual) pta.CompAnomaly(AnomalyString.MAGENT_NOT_ON_VIRCO);
-                            else pta.OnCmd_Scan();
+                            RunInTransferMode(pta, false, () => pta.OnCmd_Scan());
                             return true;
                         case "evirt":
-                            if (!VarG.otherData.transferPtcModeVirtual) pta.CompAnomaly(AnomalyString.MAGENT_NOT_ON_VIRCO);
-                            else pta.OnCmd_Virt();
+                            RunInTransferMode(pta, true, () => pta.OnCmd_Virt());
                             return true;
                         case "demater":
                             // "demater" only prints a sentence; no agent action is started.
@@ -75,5 +72,13 @@
             // Reached for an unknown subcommand while open, or for three or more words.
             return false;
         }
+
+        // Runs the action only when VarG.otherData.transferPtcModeVirtual matches the mode the
+        // subcommand needs; otherwise reports the same anomaly for every mode-bound subcommand.
+        private static void RunInTransferMode(PrgMultiagent pta, bool needsVirtualMode, System.Action action)
+        {
+            if (VarG.otherData.transferPtcModeVirtual != needsVirtualMode) pta.CompAnomaly(AnomalyString.MAGENT_NOT_ON_VIRCO);
+            else action();
+        }
     }
 }
